When the list of addresses to scan changes, the device link database does not notice until the next scan, a full DeviceScanInterval later. Until then a device at a newly added address is neither found nor linked, and a device at a removed address keeps its link. Worse, Searched already reads true, so code that trusts it treats a device that is about to be found as missing. We need a way to ask for an immediate new scan. While that scan is pending, Searched should report that the search is incomplete. Without a request, behaviour stays as it is.

The background thread runs one Scan when it is started. After that it sleeps in stop.WaitOne(Settings.Default.DeviceScanInterval) and scans again only when the wait times out. Only the stop event can end the wait early, and stopping ends the thread. Nothing else in the class can wake it. Scan reads the port list fresh each time, drops links whose address has left the list, then calls Look on every port. A changed scan list therefore takes effect only at the next scan, which can be a whole interval away.

The same gap affects Searched. _searched is set to true after the first full scan and only goes back to false in Stop. CurrentReadingThread calls ReadFailed once Searched is true and Get returns no handle. So a device at a freshly added address is reported as failed rather than "not found yet" until the next scan. Searched promises that every address to scan has been looked at, and after a list change that is no longer true.

I will add a public Rescan method that wakes the thread now. It returns false and does nothing when the search is not started, because there is no thread to wake and Start already scans at once. Its body runs under syncRoot, the lock Start and Stop use to guard _thread, so it cannot race with a Stop clearing _thread.

For waking the thread, the code suggests reusing _stop. That does not work: the stop event is a ManualResetEvent that ends the thread for good. Instead I add a second event, an AutoResetEvent created in Start next to the stop event and handed to the thread the same way. The loop condition becomes WaitHandle.WaitAny over the two handles with the same DeviceScanInterval timeout, and the loop continues unless WaitAny returns 0. When several handles are signalled, WaitAny reports the lowest index, so with the stop event first a stop always wins over a pending rescan. WaitAny also has both int and TimeSpan overloads, so it accepts the setting just as WaitOne did. Because the event resets itself, each request wakes the thread exactly once, and several requests during one sleep collapse into one scan.

Keeping Searched honest needs more than the event. A request can arrive while a scan is already running over the old list. If that scan then set _searched to true on completion, Searched would lie again. I add a request counter, _requested, which Rescan increments under syncRoot while also clearing _searched. The thread notes the counter before each scan. Afterwards it sets _searched to true only if the counter is unchanged, and it does that check under syncRoot too. Without the lock, the thread could compare equal, a Rescan could then increment and clear the flag, and the thread would overwrite the flag with true. With the lock, the compare-and-set and the increment-and-clear are mutually exclusive. The thread holds syncRoot only for that one statement. Stop releases syncRoot before it joins the thread, so the thread taking the lock cannot deadlock with Stop.

A scan that is already out of date should not run to the end either. Look on an unreachable address can be slow, and finishing the old list only delays the new one. Scan already checks the stop event before each port. I pass it the counter value it started with and return early when stop is set or the counter has moved. Reading the counter outside the lock at that point is only a hint, so I make the field volatile. The increment itself still happens under syncRoot. An early return leaves _searched false, because the counters differ. The wake event is still set, so WaitAny returns 1 at once and the next scan starts with a fresh port list.

Example: five ports, _requested at 0, and the first scan in progress with serving 0. Rescan is called while the third port is being looked at. Today nothing would happen: the scan would finish, Searched would become true, and the new list would be read one interval later. With the change, Rescan makes _requested 1, clears _searched, sets the wake event and returns true. Scan returns before the fourth port. The thread sees 0 against 1 and leaves Searched false. WaitAny returns 1 immediately, the next scan serves 1 and covers the whole new list, and only then does Searched become true.

Second example: Rescan is called while the thread sleeps between scans, with _requested at 3. It becomes 4 and the wait ends with index 1. The scan serves 4 and completes, and Searched is true again. If Stop is called instead of Rescan, the loop ends with index 0 as before.

What stays the same: without any Rescan call the counter never moves. Each scan then compares equal, and _searched is set after every scan exactly as today, including after a scan whose exception was caught and logged. The only other way out of the wait is a timeout, which keeps looping as the old WaitOne false result did. Get, Start and Stop keep their signatures, and the tests' Stop/Start pairs keep working. Start creates a fresh wake event on each start, just as it creates a fresh stop event. Stop does not reset the counter, and it does not need to, because each scan compares against the value it read itself.

The class summary has to mention that a scan can also happen on request, and the Searched summary has to say it also waits for the last Rescan. I also comment the new fields and the WaitAny ordering, since the stop-before-wake order is what makes stopping win.

A test should check three things. First, after Start and a first completed search, changing the list of ranges and calling Rescan makes Searched false and links a stand-in at the new address well inside DeviceScanInterval. Second, Rescan before Start returns false. Third, a Stop issued right after Rescan still ends the thread.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps a link to every device that answers at an address of the scan list. A background
-    /// thread looks at every address when started and again each DeviceScanInterval: a device
+    /// thread looks at every address when started, again each DeviceScanInterval and at once
+    /// when Rescan is called, for instance after the scan list has changed: a device
     /// that answers is found in DeviceDatabase or added to it unnamed (which raises DeviceAdded)
     /// and gets a link; an address that no longer answers, or has left the list, loses its link.
     /// </summary>
@@ -38,6 +39,10 @@
         private readonly Dictionary<string, DeviceLinkHandle> _links = new Dictionary<string, DeviceLinkHandle>();
         private Thread _thread;
         private ManualResetEvent _stop;
+        // set by Rescan to wake the thread before the interval is over
+        private AutoResetEvent _wake;
+        // how many rescans were asked for; changed under syncRoot only
+        private volatile int _requested;
         private TViewExit.ShutdownCallbackDelegate _shutdown_callback;
         private volatile bool _searched;
 
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// Whether every address to scan has been looked at since the start: until then, a device
-        /// without a link may still be found.
+        /// Whether every address to scan has been looked at since the start and since the last
+        /// Rescan: until then, a device without a link may still be found.
         /// </summary>
         public bool Searched
         {
@@ -76,8 +81,10 @@
             {
                 if (_thread != null) return;
                 _stop = new ManualResetEvent(false);
+                _wake = new AutoResetEvent(false);
                 ManualResetEvent stop = _stop;
-                _thread = new Thread(() => ScanThread(stop));
+                AutoResetEvent wake = _wake;
+                _thread = new Thread(() => ScanThread(stop, wake));
                 _thread.Name = "Device Link Thread";
                 _thread.IsBackground = true;
                 _thread.Start();
@@ -108,24 +115,50 @@
             _searched = false;
         }
 
-        private void ScanThread(ManualResetEvent stop)
-        {
+        /// <summary>
+        /// Asks for every address to be looked at again now rather than after DeviceScanInterval,
+        /// for instance once the scan list has changed. A scan under way stops and starts over with
+        /// the list as it is then, and Searched stays false until a whole scan begun after the
+        /// request is over. Returns false, and does nothing, when the search is not started.
+        /// </summary>
+        public bool Rescan()
+        {
+            lock (syncRoot)
+            {
+                if (_thread == null) return false;
+                _requested++;
+                _searched = false;
+                _wake.Set();
+                return true;
+            }
+        }
+
+        private void ScanThread(ManualResetEvent stop, AutoResetEvent wake)
+        {
+            WaitHandle[] handles = new WaitHandle[] { stop, wake };
             do
             {
+                int serving = _requested;
                 try
                 {
-                    Scan(stop);
+                    Scan(stop, serving);
                 }
                 catch (Exception e)
                 {
                     Debug.log("Looking for devices failed: " + e.Message + Environment.NewLine + e.StackTrace);
                 }
-                _searched = true;
-            }
-            while (!stop.WaitOne(Settings.Default.DeviceScanInterval));
-        }
-
-        private void Scan(ManualResetEvent stop)
+                // A scan cut short, or begun before the last Rescan, does not count: the wake
+                // event is set then, so the next scan starts at once.
+                lock (syncRoot)
+                {
+                    if (serving == _requested) _searched = true;
+                }
+            }
+            // WaitAny gives the lowest index when both are set, so stopping wins over a rescan
+            while (WaitHandle.WaitAny(handles, Settings.Default.DeviceScanInterval) != 0);
+        }
+
+        private void Scan(ManualResetEvent stop, int serving)
         {
             List<DevicePort> ports = DevicePortRangesToScanDatabase.Instance.GetPorts();
             List<string> addresses = new List<string>();
@@ -140,7 +173,8 @@
 
             foreach (DevicePort port in ports)
             {
-                if (stop.WaitOne(0)) return;
+                // stopping, or a Rescan asked for since this scan began
+                if (stop.WaitOne(0) || serving != _requested) return;
                 Look(port, stop);
             }
         }
